The message label is meant to grab the player's attention, but a new message just appears and sits there until it is cleared. When messages follow each other quickly, such as a power-up expiring and another being collected a moment later, the change of text is easy to miss. The class already keeps a slot for a "flash" coroutine that is stopped in two places but never started. New non-empty messages should blink briefly when they appear and then stay steady. Text must never be left hidden, and the existing 5.2-second clearing behaviour must stay the same.

Today SetMessage writes the new string straight into the Text component, cancels every pending Invoke and schedules ClearMessage for 5.2 seconds later. Between those two moments the label is static. Both SetMessage and ClearMessage check `_flashCoroutine`, stop it and null it, and the field's own summary says they do this "before changing the text". Yet nothing in the class ever assigns a running coroutine to the field. The flash was clearly planned as part of how this controller shows messages and was never built. That is the gap I want to close. The missing piece is a visual cue that tells the player the text has changed.

For the blink I plan to toggle `Text.enabled` rather than animate the colour's alpha. Toggling `enabled` leaves whatever colour the label was built with untouched, so nothing has to remember and restore an original colour. It is also a single boolean, and the restore path resets it. The blink runs as a coroutine in a new `Flash` method. For each of `FlashCount` cycles it waits `FlashInterval`, hides the text, waits again and shows it. It then nulls `_flashCoroutine` itself, so the field means "a blink is running" and nothing else.

Starting with the text visible matters. If the first step hid the text, a new message would be invisible for its first 0.15 seconds, which works against the purpose. With `FlashCount = 3` and `FlashInterval = 0.15f` the whole blink takes 6 × 0.15 = 0.9 seconds and always ends with the text shown. That is well inside the 5.2-second display window, so the Invoke-based clearing never meets a running blink in the normal case.

The real risk with hiding text is leaving it hidden. A coroutine can be cut off in three ways: SetMessage replaces the message mid-blink, ClearMessage fires, or Unity stops the coroutine itself because the object is disabled. In each case the blink may have been halfway through a hidden phase. So the stop logic that is currently repeated in SetMessage and ClearMessage becomes one method, `StopFlashing`. It stops the coroutine if there is one, nulls the field and then sets `enabled` back to true unconditionally. The unconditional restore is the important part. It is cheap, and it covers the case where Unity has already killed the coroutine behind our back and the field still holds a stale handle. StopCoroutine on an already-stopped coroutine is harmless.

That third case is why I also add an `OnDisable` that calls `StopFlashing`. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If that happens during a hidden phase, the label would come back disabled the next time the object is activated and stay blank until a later message arrived. Restoring visibility on disable closes that hole. Because `OnDisable` also runs just before `OnDestroy`, it does no harm at teardown either.

In SetMessage I reorder things slightly. It now calls `StopFlashing` first and then writes the text. Previously it wrote the text and then stopped the (never-running) coroutine. The order does not matter for the string itself, but stopping first means the new text is never written into a label that is about to be re-enabled by a stale blink. After writing the text it starts a fresh blink, then carries on with the existing CancelInvoke and Invoke("ClearMessage", 5.2f), which I leave exactly as they are. The comment explaining that each new message gets the full 5.2 seconds is still accurate.

Two conditions guard the start of the blink. The first is that the message is not null or empty. Both OnPowerUpCollected and OnPowerUpExpired deliberately fall through to `string.Empty` for types without text. Blinking an empty label is pointless and would only flip `enabled` on nothing. The second is `isActiveAndEnabled`. Event handlers are registered in Awake and stay registered until OnDestroy, so an event can arrive while the GameObject is inactive. StartCoroutine on an inactive object does not run the routine, and Unity complains about it. In that situation the message is simply set without a blink, which matches today's behaviour.

ClearMessage keeps its role and its comment about being called from Awake and by name through Invoke. Its inline stop block becomes a call to `StopFlashing`, followed by blanking the text as before. Called from Awake, this now also forces `enabled` to true at startup. That is harmless, since the label is presumably created enabled when the scene builder adds the component to it.

The `Flash` coroutine needs `IEnumerator`, so `System.Collections` joins the usings. I cache a single `WaitForSeconds` inside the routine and yield it repeatedly, because the interval never changes within one blink. The Text reference is passed in from SetMessage so the routine does not keep looking it up.

I considered a different design that the code might suggest: driving the blink with more Invoke calls, since the class already uses Invoke for clearing. That fails because SetMessage calls the parameterless `CancelInvoke`, which drops every pending Invoke on the component. Blink steps scheduled that way would be wiped by every new message. They would also have to be carefully re-ordered around the clear. The coroutine slot already exists for exactly this purpose, and keeping the blink there leaves the Invoke timer as the single owner of "when does the message go away".

A worked example under the current code: a PlayerTurbo is collected at 0 s. The label shows "Going turbo for Ns" steadily from 0 until 5.2 s and then goes blank. Under the new code the same event shows the text at 0 s, hides it at 0.15, shows it at 0.3, hides it at 0.45, shows it at 0.6, hides it at 0.75 and shows it for good at 0.9. It goes blank at 5.2 s exactly as before.

A second example covers interruption. The wind starts at 0 s, and a power-up expires at 0.5 s, while the first blink has the text hidden. Today the label simply switches text at 0.5 s and clears at 5.7 s. With the change, SetMessage at 0.5 s stops the first blink, re-enables the label and writes "Turbo has expired" (or whichever expiry text applies). It starts a new blink that ends at 1.4 s, and the clear still happens at 5.7 s. If instead an unknown type arrives at 0.5 s and maps to an empty string, the blink is stopped, the label is re-enabled and blanked, no new blink starts and the clear is rescheduled as today.

A play-mode test should pin down several things. The label is enabled once 0.9 s have passed after a message. It is enabled immediately after a message arrives mid-blink. An empty message never starts a blink, and `_flashCoroutine` is null after the blink finishes. Deactivating the GameObject during a hidden phase and reactivating it leaves the label enabled. The existing behaviour also needs covering: a message at 0 s followed by one at 4 s is still cleared at 9.2 s.

@@ -3,6 +3,7 @@
 /// </summary>
 
 using System;
+using System.Collections;
 using System.Linq;
 using RocketMan.Common;
 using RocketMan.GameScene.EventData;
@@ -13,13 +14,24 @@
 {
     /// <summary>
     /// Shows a text message for each power-up collected, power-up expired and wind event. Each
-    /// message is cleared 5.2 seconds after the most recent one.
+    /// non-empty message blinks a few times when it appears so it catches the player's eye, then
+    /// stays steady. Each message is cleared 5.2 seconds after the most recent one.
     /// </summary>
     public class MessageTextController : MonoBehaviour
     {
         /// <summary>
-        /// SetMessage and ClearMessage stop this coroutine and set it to null before changing the
-        /// text.
+        /// Number of times a new message blinks off and back on before it stays steady.
+        /// </summary>
+        private const int FlashCount = 3;
+
+        /// <summary>
+        /// Seconds the text stays shown, and then hidden, during each blink.
+        /// </summary>
+        private const float FlashInterval = 0.15f;
+
+        /// <summary>
+        /// Runs Flash for the current message. SetMessage and ClearMessage stop it through
+        /// StopFlashing, which also makes the text visible again, before changing the text.
         /// </summary>
         private Coroutine _flashCoroutine;
 
@@ -32,6 +44,13 @@
             EventManager.RegisterListener(RocketManEventType.WindStartedBlowing, this.OnWindStartedBlowing);
             // Starts with an empty label, so nothing shows until the first event.
             this.ClearMessage();
+        }
+
+        // Unity stops coroutines when the object is disabled, which could leave the text hidden
+        // mid-blink, so restore it here.
+        private void OnDisable()
+        {
+            this.StopFlashing();
         }
 
         // Unregister event handlers.
@@ -96,12 +115,15 @@
         private void SetMessage(string message)
         {
             // Needs a Text component on this GameObject.
-            this.GetComponent<Text>().text = message;
+            var text = this.GetComponent<Text>();
+            this.StopFlashing();
+            text.text = message;
 
-            if(this._flashCoroutine != null)
+            // An empty message only blanks the label, so there is nothing to blink. Coroutines
+            // cannot start while the object is inactive, so the message is then shown steadily.
+            if (!string.IsNullOrEmpty(message) && this.isActiveAndEnabled)
             {
-                this.StopCoroutine(this._flashCoroutine);
-                this._flashCoroutine = null;
+                this._flashCoroutine = this.StartCoroutine(this.Flash(text));
             }
 
             // CancelInvoke with no arguments drops every pending Invoke on this component, so each
@@ -116,13 +138,39 @@
         {
             // ClearMessage runs both from Awake and as the delayed Invoke target, which is why it
             // is looked up by name.
+            this.StopFlashing();
+
+            this.GetComponent<Text>().text = string.Empty;
+        }
+
+        // Blink the text a few times so a new message catches the player's eye. The text starts
+        // and ends shown, and stays shown until ClearMessage runs.
+        private IEnumerator Flash(Text text)
+        {
+            var wait = new WaitForSeconds(FlashInterval);
+
+            for (var i = 0; i < FlashCount; i++)
+            {
+                yield return wait;
+                text.enabled = false;
+                yield return wait;
+                text.enabled = true;
+            }
+
+            this._flashCoroutine = null;
+        }
+
+        // Stop any blink in progress and make sure the text is shown, because the coroutine may
+        // have been stopped while the text was hidden.
+        private void StopFlashing()
+        {
             if (this._flashCoroutine != null)
             {
                 this.StopCoroutine(this._flashCoroutine);
                 this._flashCoroutine = null;
             }
 
-            this.GetComponent<Text>().text = string.Empty;
+            this.GetComponent<Text>().enabled = true;
         }
     }
 }
